Four checks in the world ambience tests (sound channel volumes, the month change, the clock's offline and year-end rules, and pool ordering) each boot the whole game from a deleted save, though none adds anything to the level's scene. Booting may take up to 2000 frames, so they spend it four times on much the same starting level. Make these four cheaper by halving the boots they need. Every existing assertion must stay, and one failing check must not hide another. It is acceptable that they are reported in pairs rather than under four separate test names.

The expensive step in these tests is the boot, not the assertions. The local Boot starts the whole game through TestGame and then asserts that the level was reached, and the comment beside that assertion says TestGame.Boot gives up only after 2000 frames. Whatever the usual figure is, it is paid before a test looks at anything, so the number of boots is the first thing I want to bring down.

Four tests stand out because they call Boot with no arguments. The month test and the clock rules test take the returned clock and set it themselves. The sound test asks SoundManager for its sources. The pool test builds a separate pool, and its own comment says that is so only the test's cars are inside. None of them passes a buildScene, so all four get the same kind of level and could live in a shared one.

Sharing is only sound if order is respected. The sound check relies on music_1 already playing right after boot, so it has to come first in whatever game it runs in. The month check moves the calendar to day 150 and across midnight to day 151. The clock rules check restores a saved state and moves the calendar as well. The pool check touches neither the clock nor the sound, only objects it creates.

That suggests two pairs: sound followed by the month change, and pool followed by the clock rules. In each pair the first check leaves the calendar alone and the second is the one that moves it. Four boots become two. Taking the 2000-frame limit as the worst case, the four together can spend 8000 frames booting today and at most 4000 afterwards; the frames the checks themselves run stay as they are.

I considered putting all four into a single game, which would save one more boot. That would make one calendar check start from wherever the other left off, in June or in January, rather than from the new game's May. The month check also records clock messages, and whether crossing midnight publishes one probably depends on the phase the clock was in before. I would rather not let either check rest on that, so each game gets at most one check that moves the calendar.

A static game kept alive across separate facts is the other obvious route. It would preserve the four names, but the runner decides the order of facts, and the sound check cannot tolerate arriving late. I would then need a reset between tests that nobody has defined, and a wrong reset would show up as an intermittent failure. An explicit list inside one fact has a fixed order that can be read on the spot.

Pasting the bodies together would work too, but the first failed assertion would then end the method and leave the second subject unexamined. That is a real loss compared with today, where a broken sound channel says nothing about the month. So I want a small helper, CheckInOneBoot, that boots once, runs each check, keeps any exception and carries on with the next one.

At the end, a single failure is rethrown through ExceptionDispatchInfo, so it arrives as the same assertion exception with its original stack trace, which names the check. Two failures are thrown together in an AggregateException. This needs the System.Runtime.ExceptionServices import and nothing outside the standard library. The boot itself sits outside the try block: if the level is never reached, there is no game to check, and that failure should surface directly.

The ordering rule should not live only in a comment. Before each check the helper asserts that the game is still in the level and that the day is still 122, the day a new game starts on. Suppose someone later lists the month check ahead of another one. It leaves the clock on day 151, so the next check fails at once with 122 expected and 151 found, instead of with some puzzling value further in. With the order I have in mind, the second check sees 122 and proceeds.

The sound check does let some game time pass before the month check begins, and the pool check lets a frame pass before the clock rules. I see no harm in either. The month check sets both day and time before it crosses midnight, and it subscribes its recorder only when it starts, so earlier messages cannot be counted. The clock rules check begins by restoring day 122 at 600 seconds with a logout 1800 seconds ago, which still has to give day 124.

There is leftover state to think about as well. The pool check finishes with one car of its own still in the scene, since a car pushed with false survives the clearing. It is deactivated at that point, so I do not expect it to do anything while the clock rules run. The sound check stops what it started. A check that fails halfway may leave more behind, but the calendar checks do not look at sounds or at cars.

The four methods keep their names and their bodies. They lose the Fact attribute, become private and static, and the two that need a clock read it from GameTimeController.Instance, which is exactly what Boot returns today. Making them private matters a little: a public method without an attribute in a test class looks like a forgotten test. The visible cost is that filtering by one of the four old names no longer selects it, so the two new fact names say what they cover.

The comment at the top of the file claims that every test boots anew. That stays true of each fact but not of these four checks, so the sentence has to say which is which. The comment in the sound check, that music_1 is playing right after boot, remains correct because that check goes first in its pair, and I want a note in the fact explaining why the order is what it is.

No new game behaviour needs a test here; what has to be pinned is that sharing does not weaken anything. The day and level assertions ahead of each check do that, and every existing assertion still runs with its present expected value. When this is run, the things to confirm are that both facts pass and that deliberately breaking the first check of a pair still lets the second one report.

@@ -1,7 +1,9 @@
 /*
  * Xunit tests that boot the whole game through TestGame, put the clock, level or sound into a
  * chosen state, run frames with Engine, and check what the game shows, publishes or keeps. Every
- * test boots anew: the local Boot deletes the save unless newGame is false, and hooks
+ * [Fact] boots anew, because booting is the slow part; the private checks without [Fact] share the
+ * boot of the [Fact] that lists them through CheckInOneBoot. The local Boot deletes the save unless
+ * newGame is false, and hooks
  * SceneManager.sceneLoaded only while booting, so buildScene can add test objects to the level's
  * scene. Recorder captures the clock's GameTimeStateUpdate messages from the EventBus between
  * Subscribe and Unsubscribe. The clock numbers below follow from the asserts: a full day cycle is
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.SoundManagement;
 using CoreScripts.SoundManagement.SoundSourcesManagement;
@@ -60,6 +63,39 @@
         }
 
         /// <summary>
+        /// Boots one new game and runs the checks in it in the given order, so that checks which
+        /// need no scene of their own do not each pay for a boot. A failed check does not keep the
+        /// later ones from running. A check that moves the clock to another day must come last.
+        /// </summary>
+        private static void CheckInOneBoot(params Action[] checks)
+        {
+            // Outside the try below: without a level there is nothing to check.
+            var clock = Boot();
+            var failures = new List<Exception>();
+            foreach (var check in checks)
+            {
+                try
+                {
+                    // Every check may rely on the level and on the day a new game starts on, so a
+                    // check listed after one that moved the calendar fails here.
+                    Assert.True(TestGame.InLevel());
+                    Assert.Equal(122, clock.GetCurrentGameDay());
+                    check();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace, which names the check.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// Reads the text of the "Label" child under the named widget; a missing panel, widget or
         /// label throws NullReferenceException instead of failing an assert.
         /// </summary>
@@ -108,9 +144,19 @@
         }
 
         [Fact]
-        public void MonthChangesAfterItsEndDay()
-        {
-            var clock = Boot();
+        public void SoundChannelsWorkAndThenTheMonthChangesInOneGame()
+        {
+            // Sound goes first, as it needs the music of a game that has just booted. The month
+            // check leaves the clock in June, so nothing may follow it.
+            CheckInOneBoot(
+                SoundChannelsPlayAndStopAtTheirVolumes,
+                MonthChangesAfterItsEndDay);
+        }
+
+        /// <summary>Moves the clock to another month; runs last in its boot.</summary>
+        private static void MonthChangesAfterItsEndDay()
+        {
+            var clock = GameTimeController.Instance;
             var recorder = new Recorder();
             EventBus.Instance.Subscribe(Topic.GameTimeStateUpdate, recorder);
             // Day 150 is May 31, so crossing midnight gives day 151, June 1, with June's
@@ -129,9 +175,19 @@
         }
 
         [Fact]
-        public void ClockRulesOfflineSecondsAndYearEnd()
-        {
-            var clock = Boot();
+        public void PoolKeepsItsOrderAndThenTheClockRulesHoldInOneGame()
+        {
+            // The pool check uses only objects of its own and leaves the clock alone. The clock
+            // check leaves the calendar at the start of the year, so nothing may follow it.
+            CheckInOneBoot(
+                PoolGivesBackLastInFirstAndClearDestroysOnlyItsOwn,
+                ClockRulesOfflineSecondsAndYearEnd);
+        }
+
+        /// <summary>Moves the clock through the year's end; runs last in its boot.</summary>
+        private static void ClockRulesOfflineSecondsAndYearEnd()
+        {
+            var clock = GameTimeController.Instance;
             // 1800 s offline from day 122 at 600 s is day 124 at 0 s.
             clock.RestoreFromSaveModel(new GlobalAmbienceSaveModel { CurrentGameDay = 122, CurrentCycleTime = 600, LogoutTs = DateTime.Now.AddSeconds(-1800) });
             Assert.Equal(124, clock.GetCurrentGameDay());
@@ -221,10 +277,12 @@
             Assert.True(rain == null);
         }
 
-        [Fact]
-        public void SoundChannelsPlayAndStopAtTheirVolumes()
-        {
-            Boot();
+        /// <summary>
+        /// Expects the music a new game starts with, so it runs first in its boot; it stops every
+        /// sound it looks at and does not set the clock.
+        /// </summary>
+        private static void SoundChannelsPlayAndStopAtTheirVolumes()
+        {
             var sound = SoundManager.Instance;
             // Right after boot, music_1 is already playing at 0.15.
             var music = Playing(sound.SoundSources.MusicSources, "music_1");
@@ -280,10 +338,11 @@
             Assert.Same(car, pool.Pop("CarGrayPrefab") ?? pool.Pop("CarRedPrefab"));
         }
 
-        [Fact]
-        public void PoolGivesBackLastInFirstAndClearDestroysOnlyItsOwn()
-        {
-            Boot();
+        /// <summary>
+        /// Needs only a running game; works on its own pool and cars, and does not set the clock.
+        /// </summary>
+        private static void PoolGivesBackLastInFirstAndClearDestroysOnlyItsOwn()
+        {
             // A separate pool, not the level's, so only the test's cars are inside.
             var pool = new ObjectPoolController();
             var cars = Enumerable.Range(0, 3).Select(i => new GameObject("Car" + i).AddComponent<CarController>()).ToArray();
